Simplify the code that sends queued responses over Bluetooth. It spells out the same blocking wait twice, once for a dropped link and once for an empty queue, and times each write without using the result. Keep one wait and no unused timing, with behaviour unchanged.

The write loop decides between sending and sleeping with two nested checks. The outer one asks connectionManager.IsConnected(), the inner one asks whether BluetoothHttpResponses.Count is above zero, and the two else branches hold the same WaitHandle.WaitAny call on the same two handles. There is really only one question: can something be sent now? The comment about the wait sits in the connected branch, although it applies just as much to the disconnected one. If somebody changes one wait, say by adding a timeout, the other can easily be missed, and the loop would then behave differently depending on why it is idle.

I want a single condition joined with &&, and one else branch that holds the wait and its comment. Moving the wait into a helper would also remove the repetition, but the nesting would stay and the reader would still have to see that both branches do the same thing. The order of the operands matters: IsConnected() has to come first, so the count is still read only while connected and an exception from the connection check still lands in the same catch.

Take a connected link with one queued response: today both checks pass and ProcessHttpResponseItem is awaited, and the joined condition is true as well. With the link down and one response queued, today the outer else waits; the joined condition is false, so the single wait runs on the same handles in the same order. Connected with a count of 0 also waits in both forms. The cancellation handle stays first in the array, so a cancel still wins when both are signaled. A link that comes back does not itself wake the wait, and I leave that as it is.

In the sending code, the Stopwatch named sw is started before the stream is opened and stopped after the write, yet its elapsed time is never read, so it can go. The write, the disposal of the stream and the retry counting on failure stay put. Tests should pin down that a queued response is written while connected, that nothing is written while disconnected, and that Disconnect ends an idle wait in either state.

@@ -225,18 +225,15 @@
             {
                 try
                 {
-                    if (connectionManager.IsConnected())
-                    {
-                        // The wait has no timeout. The thread blocks until
-                        // EnqueueBluetoothHttpResponse signals or Disconnect cancels; a cancel
-                        // leaves the signal for the next wait.
-                        if (BluetoothHttpResponses.Count > 0)
-                            await ProcessHttpResponseItem();
-                        else
-                            WaitHandle.WaitAny(new[] { cancellation.WaitHandle, bluetoothHttpResponseToDeliverEvent });
-                    }
+                    if (connectionManager.IsConnected() && BluetoothHttpResponses.Count > 0)
+                        await ProcessHttpResponseItem();
                     else
+                    {
+                        // Reached when the link is down or the queue is empty. The wait has no
+                        // timeout. The thread blocks until EnqueueBluetoothHttpResponse signals or
+                        // Disconnect cancels; a cancel leaves the signal for the next wait.
                         WaitHandle.WaitAny(new[] { cancellation.WaitHandle, bluetoothHttpResponseToDeliverEvent });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -273,15 +270,12 @@
                     {
                         var serializedResponse = currentResponse.GetResponseAsBytes();
 
-                        var sw = new System.Diagnostics.Stopwatch();
-                        sw.Start();
                         // A new output stream is obtained for each response and disposed once the
                         // write completes.
                         using (var output = connectionManager.GetOutputStream())
                         {
                             await output.WriteAsync(serializedResponse, 0, serializedResponse.Length).ConfigureAwait(false);
                         }
-                        sw.Stop();
                     }
                     catch (Exception)
                     {
